The three costumes that act at the start of each fight, Bing, Curse and LeiBian, are hard to read and to extend. Their whole node graphs sit inside one long switch, each repeats the same hook-up to the fight's start, and what they do is explained far away in one dense class comment. Setting up a create logic for a single spell is written out twice as well. Give each of these costumes its own documented place and state the shared wiring once, so a new fight-start costume is easy to add. Gameplay and tuning must stay exactly as they are.

The switch in CostumeLogic treats two sorts of costume alike. Coin, for instance, hooks two nodes to acquire and remove through OnAcquireAndRemove and is done. Bing, Curse and LeiBian instead wait for OnCombatStart, and each spells out the same AddPersistentListener call on Prefabs.OnChannel with EventChannelBus.Lib.OnCombatStart. The first sort already has a helper that says what it means; the second has none, so the reader has to recognise the pattern three times.

LeiBian is the case that really outgrows the switch. It makes the create node, reads the spawned actor's field through RlGetField, feeds that into RlFieldSetFollow, takes the follow target from the hero's LeiBian socket, and only then hooks up two events. All of its locals live in the scope of the whole switch, so names as general as create, field and follow are taken for every other case. A second costume that spawns something could not call its node create without adding braces.

Curse has the opposite trouble: it is a single line that nests CreateOnHero around BuildKuaiban inside a listener call around OnChannel. The one number that matters for tuning, 10 * tier, is in the middle of it. It is the same shape as LeiBian's first and last lines, but nobody sees that at a glance, because one is written inside out and the other step by step.

The documentation follows the code's shape. The class comment runs through all costumes in one paragraph, and its second half describes the kuaiban, the lightning field, HlbLeiBianHelper and the thrown hat. Someone changing the LeiBian graph has to go up to the top to learn why the socket is the target, and can easily forget to keep that text true. That explanation belongs on the graph it explains.

So I give each of the three a method next to CostumeLogic, named CostumeBingLogic, CostumeCurseLogic and CostumeLeiBianLogic, taking the logic object and the tier. The switch then only chooses. The hook-up goes into AtCombatStart, a sibling of OnAcquireAndRemove with the same style of UnityAction argument. Together the two helpers name the two moments at which a costume can act: when it is put on or taken off, and when a fight starts.

I considered moving every case out, Coin and the other put-on costumes included. I leave them where they are. They hook onto a helper already, and the Coin line beside the Bing case shows how compact that is. Wrapping each in a signature, braces and a comment would make the class longer without making anything clearer. A table of delegates keyed by id would be another way, but the switch is fine as a chooser; what burdens it is the bodies.

The other repetition is on the Prefabs side. CreateOnHero and BuildKuaiban both create a CreateLogic instance and then put a spell prefab into CreateList[0]. That relies on a fresh instance already having one entry, which is an assumption worth having in a single place. CreateLogicFor does this and returns the logic, and both builders assign the result. Should the list ever start out empty, there is one method to correct.

There is one hidden link in LeiBian that I want to write down and not alter. Its follow target comes from go.GetComponent<RlGetHlb>(), and that component is there only because CreateOnHero adds one when it sets CreateOwner. Swapping the order would leave the source empty. The new method keeps CreateOnHero first and carries a short comment saying where the RlGetHlb comes from. Adding a second RlGetHlb would remove the dependence but also change the graph, which is not wanted here.

The values carry over untouched. At tier 2 the present Bing case sets DeltaAmount to 2, Curse builds its kuaiban with a life time of 20, and LeiBian builds its field with 40 damage. The new methods receive the same tier and compute tier, 10 * tier and 20 * tier, so the results are again 2, 20 and 40. The curse that the kuaiban shoots is still BuildHuangCurse("HuangCurseKuaiban", 5).

One thing does shift slightly. In the present Curse line the OnChannel argument is evaluated before CreateOnHero, so the channel listener is probably added to the object ahead of the create node. With AtCombatStart the create node exists first and the listener follows, which is the order Bing and LeiBian have today. The listener still calls the same Execute, so I expect no difference in play. Likewise BuildKuaiban now builds the curse prefab just before the CreateLogic instance instead of just after it; neither depends on the other.

Passing the method through a UnityAction parameter is safe for persistent listeners, because the delegate keeps its target and method, and OnAcquireAndRemove already hands its arguments on to AddPersistentListener that way. For LeiBian I also keep the order of the hook-ups: follow.Execute goes on create.OnSpawn before create.Execute goes on the fight's start, so the field has its follow step ready when it spawns.

Other code leans on these members. The costume tiers are built by calling CostumeLogic with an id and a key, and the radish perk calls CreateOnHero and OnChannel with the hero's stomp channel. None of those signatures move, and CreateOnHero returns the same node with the same spell in its logic. The new members are only additions to partial classes; I pick names beginning with Costume for the graphs to lower the chance of a clash, which a build will settle.

A test should build the logic for each of the three at two tiers and pin the numbers above, plus exactly one OnCombatStart listener whose single persistent call targets the right node. For LeiBian it should also check that FollowTarget's source is the RlGetHlb on the same object and not null, and that OnSpawn calls the follow node. For CreateOnHero and BuildKuaiban it is enough to check that the first CreateList entry holds the given spell, and that two calls yield separate CreateLogic instances.

@@ -10,11 +10,8 @@
     /// Sports turns speed into critical rate (RlCostumeSports); Toad gives n more air jumps
     /// (RlAddHlbAirJump); Charge lets the hero move while charging (RlSetHlbLimitMovementWhenCharging);
     /// Can gives n more can slots (RlSetCanCapacity); Coin makes each coin count 1 + n/2 (RlSetHuangBiMultiplier,
-    /// back to 1 when taken off; PerkMoreCoin on it); Bing drops n more bing picks at each fight's clear
-    /// (RlAddStageBing at OnCombatStart). At each fight's start Curse sets down a HuangKuaiban that
-    /// shoots curses at the nearest enemy for 10·n s, and LeiBian a lightning field that follows what the
-    /// hero's LeiBian socket gives then (HlbLeiBianHelper: the socket at his head while the hat is on it, else
-    /// the thrown hat; RlGetField, RlFieldSetFollow) and hits the enemies in it, harder a tier.
+    /// back to 1 when taken off; PerkMoreCoin on it). Bing, Curse and LeiBian act at each fight's start
+    /// (AtCombatStart), each in a method of its own that tells what it does.
     /// </summary>
     public static partial class Data
     {
@@ -48,32 +45,63 @@
                     OnAcquireAndRemove(go, more.Execute, go.AddComponent<RlSetHuangBiMultiplier>().Execute);
                     break;
                 case StaticDataPkCostume.Bing:
-                    var bing = go.AddComponent<RlAddStageBing>();
-                    bing.DeltaAmount = tier;
-                    UnityEventTools.AddPersistentListener(Prefabs.OnChannel(go, EventChannelBus.Lib.OnCombatStart), bing.Execute);
+                    CostumeBingLogic(go, tier);
                     break;
                 case StaticDataPkCostume.Curse:
-                    UnityEventTools.AddPersistentListener(Prefabs.OnChannel(go, EventChannelBus.Lib.OnCombatStart), Prefabs.CreateOnHero(go, Prefabs.BuildKuaiban(10 * tier)).Execute);
+                    CostumeCurseLogic(go, tier);
                     break;
                 case StaticDataPkCostume.LeiBian:
-                    var create = Prefabs.CreateOnHero(go, Prefabs.BuildLeiBianField(20 * tier));
-                    var field = go.AddComponent<RlGetField>();
-                    field.Actor = new FlowInput2<ActorComponentBase> { Source = create, MemberName = nameof(RlRunCreateLogicOnActor.SpawnedActor) };
-                    var follow = go.AddComponent<RlFieldSetFollow>();
-                    follow.FieldToBeSet = new FlowInput2<Field> { Source = field, MemberName = nameof(RlGetField.GetField) };
-                    follow.FollowTarget = new FlowInput2<Transform> { Source = go.GetComponent<RlGetHlb>(), MemberName = nameof(RlGetHlb.GetLeiBianSocket) };
-                    UnityEventTools.AddPersistentListener(create.OnSpawn, follow.Execute);
-                    UnityEventTools.AddPersistentListener(Prefabs.OnChannel(go, EventChannelBus.Lib.OnCombatStart), create.Execute);
+                    CostumeLeiBianLogic(go, tier);
                     break;
             }
             return go;
         }
 
+        /// <summary>Bing: n more bing picks at each fight's clear, added to the stage at the fight's start.</summary>
+        static void CostumeBingLogic(GameObject go, int tier)
+        {
+            var bing = go.AddComponent<RlAddStageBing>();
+            bing.DeltaAmount = tier;
+            AtCombatStart(go, bing.Execute);
+        }
+
+        /// <summary>Curse: a HuangKuaiban set down at the hero that shoots curses at the nearest enemy for 10·n s.</summary>
+        static void CostumeCurseLogic(GameObject go, int tier)
+        {
+            var create = Prefabs.CreateOnHero(go, Prefabs.BuildKuaiban(10 * tier));
+            AtCombatStart(go, create.Execute);
+        }
+
+        /// <summary>
+        /// LeiBian: a lightning field that hits the enemies in it, harder a tier. Once spawned it follows what the
+        /// hero's LeiBian socket gives then (HlbLeiBianHelper: the socket at his head while the hat is on it, else
+        /// the thrown hat).
+        /// </summary>
+        static void CostumeLeiBianLogic(GameObject go, int tier)
+        {
+            var create = Prefabs.CreateOnHero(go, Prefabs.BuildLeiBianField(20 * tier));
+            var field = go.AddComponent<RlGetField>();
+            field.Actor = new FlowInput2<ActorComponentBase> { Source = create, MemberName = nameof(RlRunCreateLogicOnActor.SpawnedActor) };
+            var follow = go.AddComponent<RlFieldSetFollow>();
+            follow.FieldToBeSet = new FlowInput2<Field> { Source = field, MemberName = nameof(RlGetField.GetField) };
+            // The RlGetHlb is the one CreateOnHero put there for the create node's owner.
+            follow.FollowTarget = new FlowInput2<Transform> { Source = go.GetComponent<RlGetHlb>(), MemberName = nameof(RlGetHlb.GetLeiBianSocket) };
+            UnityEventTools.AddPersistentListener(create.OnSpawn, follow.Execute);
+            AtCombatStart(go, create.Execute);
+        }
+
+        /// <summary>Runs the one when the costume is put on and the other when it is taken off.</summary>
         static void OnAcquireAndRemove(GameObject go, UnityAction acquire, UnityAction remove)
         {
             var events = Prefabs.AcquireEvents(go);
             UnityEventTools.AddPersistentListener(events.OnAcquire, acquire);
             UnityEventTools.AddPersistentListener(events.OnRemove, remove);
+        }
+
+        /// <summary>Runs this at each fight's start.</summary>
+        static void AtCombatStart(GameObject go, UnityAction run)
+        {
+            UnityEventTools.AddPersistentListener(Prefabs.OnChannel(go, EventChannelBus.Lib.OnCombatStart), run);
         }
     }
 
@@ -92,11 +120,18 @@
         internal static RlRunCreateLogicOnActor CreateOnHero(GameObject go, GameObject spell)
         {
             var create = go.AddComponent<RlRunCreateLogicOnActor>();
-            create.CreateLogicToBeRun = ScriptableObject.CreateInstance<CreateLogic>();
-            create.CreateLogicToBeRun.CreateList[0].SpellPrefab = spell;
+            create.CreateLogicToBeRun = CreateLogicFor(spell);
             create.CreateOwner = new FlowInput2<ActorComponentBase> { Source = go.AddComponent<RlGetHlb>(), MemberName = nameof(RlGetHlb.GetHlbAcBase) };
             create.OnSpawn = new UnityEvent();
             return create;
+        }
+
+        /// <summary>A create logic of its own for this one spell, in the entry a new logic starts with.</summary>
+        static CreateLogic CreateLogicFor(GameObject spell)
+        {
+            var logic = ScriptableObject.CreateInstance<CreateLogic>();
+            logic.CreateList[0].SpellPrefab = spell;
+            return logic;
         }
 
         /// <summary>The Curse costume's turret: it rests where it lands and shoots a curse at the nearest enemy in reach.</summary>
@@ -107,8 +142,7 @@
             Build.AddFilled<ActorComponentCreatable>(go);
             var kuaiban = Build.AddFilled<HuangKuaiban>(go);
             kuaiban.LifeTime = lifeTime;
-            kuaiban.CreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
-            kuaiban.CreateLogic.CreateList[0].SpellPrefab = BuildHuangCurse("HuangCurseKuaiban", 5);
+            kuaiban.CreateLogic = CreateLogicFor(BuildHuangCurse("HuangCurseKuaiban", 5));
             return go;
         }
 
